In the shortcut dialog, the action tree offers friendly names for the common actions, while the shortcut list shows raw method names. Choosing a row therefore highlights the plain method under All, even when the action has an entry under Common. If the tree has no entry for the row's action, the previously highlighted action stays, so the dialog suggests a mapping that does not exist. The list should use the same names as the tree, with the method name on hover. Choosing a row should highlight its own action, preferring Common but keeping an equivalent entry already picked, or highlight nothing. The mappings returned must still hold method names.

The dialog handles an action in two forms. What goes into the dictionary is a method name, and what a node under Common shows is the result of ShortcutActionAttribute.GetDisplayName. The two may be equal, but nothing in LoadShortcutAction requires it. The code that goes from a stored entry back to the tree treats them as the same string, and that is the root of what I want to fix.

Take an action method ShowDropDown whose display name is "Drop Down", mapped to F4. The present UpdateEditor puts "ShowDropDown" in the second column. Choosing that row passes this text to SelectTreeViewNode, which compares it with node.Text under Nodes[0] first. "Drop Down" does not equal "ShowDropDown", so the search moves on to Nodes[1] and ends on the plain node under All. The user picks a friendly entry, presses Add, and sees the highlight leave it for a different branch.

There is a worse case in the same method. If neither loop finds a match, it simply returns and the tree keeps whatever node was selected before. Suppose the row chosen earlier highlighted Clear, and the next row stores a method the tree does not offer. The key editor then shows the new key while the tree still shows Clear. CanEnableBtnAdd finds a key and a leaf node that do not match the row, so the button is live and one click would overwrite the entry with an action the user never chose.

The smallest repair would be to compare node.Tag under Common and leave everything else alone. That is not enough, because CanEnableBtnAdd compares SelectedNode.Text with the second column as well. Once choosing the F4 row lands on "Drop Down", that test would compare "Drop Down" with "ShowDropDown", find them different, and leave the button enabled for a click that changes nothing. Finding the node and judging the match have to use the same notion of identity.

So I make the method name the identity everywhere and leave the texts for display only. Common nodes already carry the name in Tag; I give the All nodes the same Tag, so a leaf always has one and a group node never does. SelectedMethodName reads it and returns null for a group or for no selection. This also replaces the tests against the literal texts "Common" and "All", which would refuse a real action whose display name happened to be one of those words.

The list rows need the same treatment. A row currently carries only strings, so its key has to be recovered with StringToKeys and its action read from a subitem. I introduce ShortcutListItem, a ListViewItem that holds the Keys value and the method name of its entry. Two Tag values would have needed a pair object anyway, and a typed row makes the reading code clearer. Holding the name on the row also means I need not assume anything about how ShortcutDictionary looks up a value.

With identity off the texts, the second column is free to show what the tree shows. GetActionText asks FindActionNode for the node and takes its Text, falling back to the stored name when there is none. I prefer this to a separate table of display names, because the tree already is that table, and a second copy could disagree with it. The lookup is a linear walk for each row, which is fine for a dialog with one tree of actions and a handful of shortcuts.

Replacing the raw name in the column would take away information that someone may want, especially if two methods share a display name. The row therefore sets ToolTipText to the method name, and the list turns on ShowItemToolTips. This needs no new caption, so there is no resource text to add.

FindActionNode walks the categories in tree order, so Common still wins over All. Taken alone, that would introduce a small annoyance: someone who picks ShowDropDown under All and presses Add would see the highlight hop to "Drop Down" as soon as the new row is selected. SelectTreeViewNode therefore leaves the tree alone when the current node already stands for the method. When it does not, it assigns whatever FindActionNode returns, and a null result clears the highlight, which also leaves Add disabled until an action is picked.

For the F4 row the new lines give this. The column reads "Drop Down" and the tip reads "ShowDropDown". Choosing the row sets the key editor to Keys.F4 from row.Key and highlights "Drop Down" under Common. CanEnableBtnAdd sees the same key and the same method name, so with focus on the list the button is disabled. For the row with an unlisted method, the column shows the stored name, no node is highlighted, and SelectedMethodName is null, so the button is disabled too.

I keep the focus rule in CanEnableBtnAdd as it is. When the row already matches, the button is off while the list, the button or the key editor has focus, and on otherwise. It is an odd rule, but it is separate from the naming problem. The case with no selected row keeps its meaning as well: an existing pair of this key and this action disables the button, now compared by method name in IsMapped.

Removal becomes simpler because the row knows its key. RemoveSelectedShortcut no longer parses text, and the choice of the next row reduces to the smaller of the old index and the last index. With five rows and index 4 removed, four remain and index 3 is selected; with index 1 removed, index 1 is selected again; with the only row removed, the count is 0 and nothing is selected. Those are the results the nested conditions give today.

Callers should notice nothing beyond the screen. The code that opens the dialog constructs it with an edit type, assigns Value and reads Value back, and the constructor and property keep their shape. btnAdd_Click still stores the method name, so the result holds the same kind of strings as before. One point remains to be checked: the key editor now receives the stored Keys value directly rather than one that went through text, and its setter probably accepts any such value, but I want to confirm that for keys with modifiers.

A test should use a type with one action whose display name differs from its method name. It should pin that the row shows the display name, that choosing it highlights the Common node, that adding from All keeps the All node, and that the stored string is the method name in both cases. A second case should load an entry whose method has no node and check that choosing its row clears the highlight and disables Add. A third should remove the first, the last and the only row and check the selected index.

@@ -2,7 +2,9 @@
  * A dialog that maps key combinations to action method names on a given type. The constructor
  * loads the action tree by reflection. The All node holds every public, parameterless, void
  * instance method not on Blacklist. The Common node holds the subset that ShortcutActionAttribute
- * accepts. The shortcut list always mirrors _value, because every change rebuilds it through
+ * accepts. An action is identified by its method name, which every action node keeps in Tag and
+ * every list row keeps beside its key; the texts of nodes and rows are for display only. The
+ * shortcut list always mirrors _value, because every change rebuilds it through
  * UpdateEditor. The enabled state of the buttons is recomputed from the key editor, the tree
  * selection and the list selection after each change. Value returns the edited dictionary only
  * after the OK button was clicked; otherwise it returns the snapshot taken when Value was set.
@@ -100,8 +102,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with one row per entry: the key text from KeysToString, and the action
-        /// name as the second column. It then refreshes the buttons.
+        /// A row of the shortcut list. It keeps the key and the method name of its entry, so that
+        /// neither has to be read back from the displayed texts. The method name is also the tool
+        /// tip, because the second column shows the action as the tree names it.
+        /// </summary>
+        private sealed class ShortcutListItem : ListViewItem
+        {
+            private readonly Keys _key;
+            private readonly string _methodName;
+
+            internal ShortcutListItem(Keys key, string methodName, string actionText)
+                : base(ShortcutKeysEditor.KeysToString(key))
+            {
+                this._key = key;
+                this._methodName = methodName;
+                this.SubItems.Add(actionText);
+                this.ToolTipText = methodName;
+            }
+
+            internal Keys Key
+            {
+                get
+                {
+                    return this._key;
+                }
+            }
+
+            internal string MethodName
+            {
+                get
+                {
+                    return this._methodName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one row per entry: the key text from KeysToString, and the
+        /// action's text from the tree as the second column. It then refreshes the buttons.
         /// </summary>
         private void UpdateEditor()
         {
@@ -109,13 +147,7 @@
 
             foreach (KeyValuePair<Keys, string> pair in _value)
             {
-                Keys key = pair.Key;
-                string val = pair.Value;
-
-                ListViewItem item = new ListViewItem();
-                item.Text = ShortcutKeysEditor.KeysToString(key);
-                item.SubItems.Add(val);
-                lstShortcuts.Items.Add(item);
+                lstShortcuts.Items.Add(new ShortcutListItem(pair.Key, pair.Value, GetActionText(pair.Value)));
             }
             lstShortcuts.Focus();
             // With no entries left, the key editor is reset to None, which also disables Add.
@@ -140,59 +172,83 @@
         }
 
         /// <summary>
-        /// Add needs a real key and a leaf action node; the "Common" and "All" group nodes do not
-        /// qualify. When the selected row already shows the editor's key, and the selected node's
-        /// text matches that row's action, Add is disabled while focus is on the list, the Add
-        /// button or the key editor. With focus elsewhere it stays enabled. With no row selected,
-        /// Add is disabled if an entry already pairs this key with the selected node's text.
+        /// The selected row, or null when nothing is selected.
+        /// </summary>
+        private ShortcutListItem SelectedShortcut
+        {
+            get
+            {
+                if (this.lstShortcuts.SelectedItems.Count > 0)
+                {
+                    return (ShortcutListItem)this.lstShortcuts.SelectedItems[0];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method name of the selected action node. It is null when no node is selected and for
+        /// the "Common" and "All" group nodes, which have no Tag.
+        /// </summary>
+        private string SelectedMethodName
+        {
+            get
+            {
+                TreeNode node = this.trvActions.SelectedNode;
+                if (node == null)
+                {
+                    return null;
+                }
+                return node.Tag as string;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry already pairs the key with the method.
+        /// </summary>
+        private bool IsMapped(Keys key, string methodName)
+        {
+            foreach (KeyValuePair<Keys, string> pair in this._value)
+            {
+                if (pair.Key == key && pair.Value == methodName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add needs a real key and a leaf action node; the group nodes do not qualify. When the
+        /// selected row already pairs the editor's key with the selected action, Add is disabled
+        /// while focus is on the list, the Add button or the key editor. With focus elsewhere it
+        /// stays enabled. With no row selected, Add is disabled if an entry already pairs this key
+        /// with the selected action.
         /// </summary>
         private bool CanEnableBtnAdd
         {
             get
             {
-                if (this.keyEditor.Value == Keys.None
-                    || this.trvActions.SelectedNode == null
-                    || this.trvActions.SelectedNode.Text == "Common"
-                    || this.trvActions.SelectedNode.Text == "All")
+                Keys key = this.keyEditor.Value;
+                string methodName = this.SelectedMethodName;
+                if (key == Keys.None || methodName == null)
                 {
                     return false;
                 }
 
-                // The row is compared by its displayed text, so the editor's key goes through the
-                // same KeysToString conversion.
-                if (this.ListViewSelectedIndex != -1
-                    && this.lstShortcuts.SelectedItems[0].Text == ShortcutKeysEditor.KeysToString(this.keyEditor.Value))
-                {
-                    if (this.trvActions.SelectedNode != null
-                        && this.trvActions.SelectedNode.Text == this.lstShortcuts.SelectedItems[0].SubItems[1].Text)
-                    {
-                        if (this.lstShortcuts.Focused)
-                        {
-                            return false;
-                        }
-
-                        if (this.btnAdd.Focused)
-                        {
-                            return false;
-                        }
-
-                        if (this.keyEditor.Focused)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (this.ListViewSelectedIndex == -1)
-                {
-                    foreach (KeyValuePair<Keys, string> pair in this._value)
-                    {
-                        if (this.keyEditor.Value == pair.Key && this.trvActions.SelectedNode.Text == pair.Value)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
+                ShortcutListItem row = this.SelectedShortcut;
+                if (row == null)
+                {
+                    return !IsMapped(key, methodName);
+                }
+
+                if (row.Key == key && row.MethodName == methodName)
+                {
+                    return !(this.lstShortcuts.Focused || this.btnAdd.Focused || this.keyEditor.Focused);
+                }
 
                 return true;
             }
@@ -309,15 +365,14 @@
         #region Events
 
         /// <summary>
-        /// Nodes under Common store the method name in Tag while showing a display name. Nodes
-        /// under All show the method name itself. Removing first keeps one action per key, so Add
-        /// on a mapped key replaces its action. The tree selection is assumed non-null, which
-        /// CanEnableBtnAdd requires before enabling the button.
+        /// The entry stores the method name, whatever text the node shows. Removing first keeps one
+        /// action per key, so Add on a mapped key replaces its action. An action node is assumed to
+        /// be selected, which CanEnableBtnAdd requires before enabling the button.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             Keys key = this.keyEditor.Value;
-            string methodName = (this.trvActions.SelectedNode.Tag != null) ? this.trvActions.SelectedNode.Tag.ToString() : this.trvActions.SelectedNode.Text;
+            string methodName = this.SelectedMethodName;
 
             if (this._value.ContainsKey(key))
             {
@@ -325,17 +380,16 @@
             }
             this._value.Add(key, methodName);
             UpdateEditor();
-            SelectListViewItem(ShortcutKeysEditor.KeysToString(key));
-        }
-        /// <summary>
-        /// Selects the first row whose key text matches. If none matches, the selection is left as
-        /// it is.
-        /// </summary>
-        private void SelectListViewItem(string text)
+            SelectListViewItem(key);
+        }
+        /// <summary>
+        /// Selects the row of the given key. If there is none, the selection is left as it is.
+        /// </summary>
+        private void SelectListViewItem(Keys key)
         {
             for (int i = 0; i < this.lstShortcuts.Items.Count; i++)
             {
-                if (this.lstShortcuts.Items[i].Text == text)
+                if (((ShortcutListItem)this.lstShortcuts.Items[i]).Key == key)
                 {
                     this.lstShortcuts.SelectedIndices.Add(i);
                     return;
@@ -344,28 +398,15 @@
         }
 
         /// <summary>
-        /// Nodes[0] is Common and Nodes[1] is All, per the order in LoadShortcutAction. Common is
-        /// searched first, by displayed text. A method stored by name whose Common display name
-        /// differs is therefore found under All.
-        /// </summary>
-        private void SelectTreeViewNode(string text)
-        {
-            foreach (TreeNode node in this.trvActions.Nodes[0].Nodes)
-            {
-                if (node.Text == text)
-                {
-                    this.trvActions.SelectedNode = node;
-                    return;
-                }
-            }
-
-            foreach (TreeNode node in this.trvActions.Nodes[1].Nodes)
-            {
-                if (node.Text == text)
-                {
-                    this.trvActions.SelectedNode = node;
-                    return;
-                }
+        /// Selects the node of the given method. A selected node that already stands for the method
+        /// is kept, so an action picked under All does not jump to its twin under Common. A method
+        /// without a node clears the selection, so the tree never shows another row's action.
+        /// </summary>
+        private void SelectTreeViewNode(string methodName)
+        {
+            if (this.SelectedMethodName != methodName)
+            {
+                this.trvActions.SelectedNode = FindActionNode(methodName);
             }
         }
         private void btnRemove_Click(object sender, EventArgs e)
@@ -396,7 +437,8 @@
 
         #region Load data
         /// <summary>
-        /// Adding Common before All fixes the node indices that SelectTreeViewNode relies on.
+        /// Adding Common before All makes FindActionNode prefer the nodes under Common. Every action
+        /// node keeps its method name in Tag; the two group nodes have none.
         /// </summary>
         private void LoadShortcutAction(Type type)
         {
@@ -410,7 +452,9 @@
             List<TreeNode> methodNodes = new List<TreeNode>(methods.Length);
             foreach (MethodInfo action in methods)
             {
-                methodNodes.Add(new TreeNode(action.Name, 1, 1));
+                TreeNode node = new TreeNode(action.Name, 1, 1);
+                node.Tag = action.Name;
+                methodNodes.Add(node);
             }
             SortTreeNodes(methodNodes);
             allNode.Nodes.AddRange(methodNodes.ToArray());
@@ -432,6 +476,35 @@
         }
 
         /// <summary>
+        /// Returns the first node that stands for the method, searching the groups in tree order, or
+        /// null when the tree does not offer the method.
+        /// </summary>
+        private TreeNode FindActionNode(string methodName)
+        {
+            foreach (TreeNode category in this.trvActions.Nodes)
+            {
+                foreach (TreeNode node in category.Nodes)
+                {
+                    if ((node.Tag as string) == methodName)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text the tree shows for the method, or the method name itself when the tree
+        /// does not offer it.
+        /// </summary>
+        private string GetActionText(string methodName)
+        {
+            TreeNode node = FindActionNode(methodName);
+            return (node != null) ? node.Text : methodName;
+        }
+
+        /// <summary>
         /// Returns the Blacklist-filtered methods that ShortcutActionAttribute.IsShortcutAction
         /// accepts.
         /// </summary>
@@ -451,40 +524,25 @@
         #endregion
 
         /// <summary>
-        /// The key is recovered by parsing the row's text with StringToKeys. The index is
-        /// remembered so the same position is selected again after the rebuild. With 5 rows and row
-        /// 4 removed, the count becomes 4 and row 3 is selected. With row 1 removed, row 1 (the
-        /// former row 2) is selected. Removing the only row leaves nothing selected.
+        /// The row itself knows the key to remove. The index is remembered so the same position is
+        /// selected again after the rebuild. With 5 rows and row 4 removed, the count becomes 4 and
+        /// row 3 is selected. With row 1 removed, row 1 (the former row 2) is selected. Removing
+        /// the only row leaves nothing selected.
         /// </summary>
         private void RemoveSelectedShortcut()
         {
-            if (lstShortcuts.SelectedItems.Count > 0)
-            {
-                int index = -1;
-                if (this.lstShortcuts.SelectedIndices.Count > 0)
-                {
-                    index = this.lstShortcuts.SelectedIndices[0];
-                }
-
-                Keys key = ShortcutKeysEditor.StringToKeys(lstShortcuts.SelectedItems[0].Text);
-
-                this._value.Remove(key);
+            ShortcutListItem row = this.SelectedShortcut;
+            if (row != null)
+            {
+                int index = this.ListViewSelectedIndex;
+
+                this._value.Remove(row.Key);
                 UpdateEditor();
 
                 int count = this._value.Count;
-                if (index != -1)
-                {
-                    if (index < count)
-                    {
-                        this.lstShortcuts.SelectedIndices.Add(index);
-                    }
-                    else
-                    {
-                        if ((count - 1) >= 0)
-                        {
-                            this.lstShortcuts.SelectedIndices.Add(count - 1);
-                        }
-                    }
+                if (count > 0)
+                {
+                    this.lstShortcuts.SelectedIndices.Add(Math.Min(index, count - 1));
                 }
             }
         }
@@ -495,10 +553,11 @@
         /// </summary>
         private void lstShortcuts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ListViewSelectedIndex != -1) //You selectd something
-            {
-                this.keyEditor.Value = ShortcutKeysEditor.StringToKeys(lstShortcuts.SelectedItems[0].Text);
-                SelectTreeViewNode(lstShortcuts.SelectedItems[0].SubItems[1].Text);
+            ShortcutListItem row = this.SelectedShortcut;
+            if (row != null) // Something is selected.
+            {
+                this.keyEditor.Value = row.Key;
+                SelectTreeViewNode(row.MethodName);
             }
             ResetButtonStatus();
 
@@ -522,10 +581,9 @@
         private void keyEditor_ValueChanged(object sender, EventArgs e)
         {
             Keys key = this.keyEditor.Value;
-            string keyString = ShortcutKeysEditor.KeysToString(key);
             if (this._value.ContainsKey(key))
             {
-                SelectListViewItem(keyString);
+                SelectListViewItem(key);
             }
             else
             {
@@ -681,6 +739,7 @@
             this.lstShortcuts.Location = new System.Drawing.Point(12, 25);
             this.lstShortcuts.MultiSelect = false;
             this.lstShortcuts.Name = "lstShortcuts";
+            this.lstShortcuts.ShowItemToolTips = true;
             this.lstShortcuts.Size = new System.Drawing.Size(197, 274);
             this.lstShortcuts.TabIndex = 1;
             this.lstShortcuts.UseCompatibleStateImageBehavior = false;
